The part-load fan power calculation in CoolingTower states the same motor law twice: once for the two-speed fan's low-speed power and once for the variable-speed fan. The two copies arrange the terms differently and reuse the same scratch variables for unrelated quantities, so a correction to the cube law, the efficiency curve or the efficiency floor can easily reach only one control type. State that law once, in readable terms, and have both control types rely on it. Fan kW must stay as it is today, apart from floating-point rounding in the last digits for two-speed fans.

CalcFanKW works out electrical fan power separately for each control type. Two of them, TWO_SPEED_FAN and VARIABLE_SPEED_FAN, need the same physical step: take a fraction of design airflow, cube it to get shaft load, and divide by a motor efficiency that drops at light load. Today each case spells that step out in full, with its own copy of every constant.

The copies are the same law, but it takes some algebra to see it. Both form HPTOT from DesignFanKW, DesignFanElecEff and 0.746, both multiply by a cubed airflow to get PLOAD, and both use 1 - exp(-9.04 y). Both also scale by 0.94187 over 0.9417583 and floor the efficiency at 0.0001. In the two-speed case the second of those scaling numbers sits in a variable called hcCalculationMethods, while the variable-speed case writes it as a literal.

The scratch names make this worse. In the two-speed case dXTemp is first the load curve and then, a few statements later, the low-speed power in kW. In the variable-speed case dTemp comes in as the airflow ratio and is then overwritten by an efficiency polynomial, which is only safe because dYTemp has already been taken. The existing comment has to warn that the order matters. That is a trap for whoever adjusts the curve next.

The risk is concrete. If someone changes the exponent or the floor in one case, nothing pushes them towards the other, and the two control types quietly start using different motors. An energy comparison between a two-speed and a variable-speed tower would then partly reflect that mismatch and not the control strategy. So I want one statement of the motor law, with each case supplying only what is particular to it.

What is particular is small. The two-speed case evaluates the law at LowSpdAirflow with no further loss. The variable-speed case evaluates it at the actual ratio and multiplies the efficiency by a polynomial divided by 0.9551. So the shared calculation needs two inputs: an airflow fraction and a relative drive efficiency, which is 1 for the two-speed fan.

I put that in a private method, CalcPartLoadFanKW, and give the motor curve its own method, CalcFanMotorEff. The first owns the cube law, the horsepower conversion and the 0.0001 floor; the second owns the exponential and its scaling. The scaling also becomes explainable there: 1 - exp(-9.04) is about 0.99988, and 0.94187 over 0.9417583 is about 1.00012, so the product is 1 at full load and the motor sits at DesignFanElecEff.

I considered moving each whole case into its own method. That would shorten CalcFanKW, but the motor law would still exist twice, just further apart. The straight-line interpolation in the two-speed case is not duplicated by the variable-speed curve, so I leave it in place and only feed it a properly named low-speed power, dLowSpdKW. It becomes FF on the segment above low speed and HP on the segment at or below it, exactly where dXTemp goes now.

A worked case for two speeds: DesignFanKW 20, DesignFanElecEff 0.85, LowSpdAirflow 0.5. Today the cube is 0.125, shaft power is 2.125 kW once converted back from horsepower, the load curve is about 0.677 and the efficiency about 0.5755, so dXTemp ends as about 3.69 kW. With the new code CalcPartLoadFanKW(0.5, 1) forms the same shaft power and efficiency and returns about 3.69 kW into dLowSpdKW.

For a variable-speed fan with the same design data at ratio 0.5, the present lines get the same motor efficiency, then multiply by the polynomial's 0.868 over 0.9551, about 0.909, and arrive at about 4.06 kW. The new lines compute that 0.909 as dDriveEff and pass it along with the untouched ratio, giving the same 4.06 kW. At ratio 1 the polynomial is 0.9551, the drive factor is 1, and both forms return about 20 kW.

Rounding deserves an honest word. The two cases multiply in different orders today: the two-speed one applies DesignFanElecEff before the 0.94187 scaling, the variable-speed one after it. One shared expression can match only one of them step for step. I keep the variable-speed order, so a two-speed result may move in the last digits of a double. I also keep dividing by 0.746 and multiplying back, although it cancels algebraically, because dropping it would disturb the rounding of both control types for no gain.

The floor needs the same care. With LowSpdAirflow 0 the load and the efficiency are both 0, and dividing by 0.0001 yields 0 kW and not an undefined value; the shared method keeps that. A tiny low speed such as 0.02 also lands under the floor: the efficiency would be about 0.00006, so 20 kW and 0.85 give about 1.36 kW both before and after. The comparison stays strictly greater than 0.0001, as in both current copies.

I add no clamping. The airflow ratio can probably land slightly above 1 because it comes from an iterative solve, and the cube law simply continues there today. Capping it would be a modelling decision that shifts results, and it does not belong with this work. The same goes for the constants: I carry them over as they are and do not retune them.

Nothing outside the class has to move. Both new methods are private, CalcFanKW keeps its signature, and Initialize, which the heat-rejection factory code calls to build the tower, is not involved. Inside CalcFanKW the declarations of dYTemp, hcCalculationMethods, PLOAD and HPTOT go, since their only purpose was the duplicated law, and dLowSpdKW and dDriveEff take their place. The comment about overwriting dTemp goes as well, because the ratio is no longer overwritten.

A test should pin the values and not the structure. I would fix design power, efficiency and low-speed airflow, run CalcReturnWaterTemp and then CalcFanKW at conditions that give full, middling and light airflow, and compare ActualFanKW for both control types with values recorded beforehand, within a tight relative tolerance such as 1e-9. A two-speed tower with LowSpdAirflow 0 is worth including for the floor, and a variable-speed fan near ratio 1 should come out near DesignFanKW.

@@ -513,14 +513,12 @@
             double dRTemp;
             double dXTemp;
             double dTemp;
-            double dYTemp;
-            double hcCalculationMethods;
+            double dLowSpdKW;
+            double dDriveEff;
             double F;
             double AHP;
             double HP;
-            double PLOAD;
             double FF;
-            double HPTOT;
             double HP_Low;
             double HP_High;
 
@@ -553,27 +551,10 @@
 
                     case HeatRejectionControlTypes.TWO_SPEED_FAN:
                         {
-                            // Actual BHP at low speed (HP)
-                            HPTOT = (DesignFanKW * this.DesignFanElecEff) / 0.746d;
-                            // Low-speed power is design shaft power times the cube of low-speed
-                            // airflow, divided by an efficiency that drops at low load through 1 -
-                            // exp(-9.04 y). With LowSpdAirflow 0.5, y is 0.125.
-                            dYTemp = LowSpdAirflow * LowSpdAirflow * LowSpdAirflow;  // ACTUAL CAPACITY
-                            PLOAD = HPTOT * dYTemp;
-                            dXTemp = 1.0d - Math.Exp(-9.04d * dYTemp);
-                            dRTemp = dXTemp * DesignFanElecEff;
-                            hcCalculationMethods = 0.9417583d;
-                            dRTemp = (0.94187d * dRTemp) / hcCalculationMethods;
-                            // Efficiency is floored at 0.0001. With LowSpdAirflow 0 the load is 0
-                            // too, so low-speed power comes out 0.
-                            if (dRTemp > 0.0001d)
-                            {
-                                dXTemp = (PLOAD * 0.746d) / dRTemp;
-                            }
-                            else
-                            {
-                                dXTemp = (PLOAD * 0.746d) / 0.0001d;
-                            }
+                            // Electric power at low speed. There is no variable-speed drive, so
+                            // the drive factor is 1. With LowSpdAirflow 0 the load is 0 and
+                            // low-speed power comes out 0.
+                            dLowSpdKW = CalcPartLoadFanKW(LowSpdAirflow, 1.0d);
 
                             // Power is interpolated on a straight line. Above low speed the line
                             // runs from (LowSpdAirflow, low-speed kW) to (1.0, DesignFanKW); at or
@@ -584,7 +565,7 @@
                                 // Determine Fan HP from LowSpdAirFlow to Design Ratio (1.0). Part load calc.
                                 HP_Low = LowSpdAirflow;
                                 HP_High = 1.0d;
-                                FF = dXTemp;
+                                FF = dLowSpdKW;
                                 HP = DesignFanKW;
                             }
                             else
@@ -593,7 +574,7 @@
                                 HP_Low = 0.0d;
                                 HP_High = LowSpdAirflow;
                                 FF = 0.0d;
-                                HP = dXTemp;
+                                HP = dLowSpdKW;
                             }
 
                             F = HP_High - HP_Low;
@@ -628,26 +609,11 @@
                             }
                             else
                             {
-                                HPTOT = (this.DesignFanKW * this.DesignFanElecEff) / 0.746d;
-                                dYTemp = dTemp * dTemp * dTemp;  // ACTUAL CAPACITY
-                                PLOAD = HPTOT * dYTemp;
-                                dXTemp = 1.0d - Math.Exp(-9.04d * dYTemp);
-                                // dTemp is overwritten by an efficiency polynomial only after its
-                                // cube has been taken, so this order matters. The polynomial
-                                // equals 0.9551 at ratio 1 and is about 0.868 at ratio 0.5.
-                                dTemp = 0.5087d + 1.283d * dTemp - 1.42d * dTemp * dTemp + 0.5834d * dTemp * dTemp * dTemp;
-                                // At ratio 1 both efficiency corrections come to about 1, so
-                                // ActualFanKW returns about DesignFanKW.
-                                dRTemp = (0.94187d * dXTemp) / 0.9417583d;
-                                dRTemp = this.DesignFanElecEff * dRTemp * (dTemp / 0.9551d);
-                                if (dRTemp > 0.0001d)
-                                {
-                                    this.ActualFanKW = (PLOAD * 0.746d) / dRTemp;
-                                }
-                                else
-                                {
-                                    this.ActualFanKW = (PLOAD * 0.746d) / 0.0001d;
-                                }
+                                // Drive efficiency relative to full speed. The polynomial equals
+                                // 0.9551 at ratio 1, so the factor is 1 there and ActualFanKW
+                                // returns about DesignFanKW. At ratio 0.5 it is about 0.909.
+                                dDriveEff = (0.5087d + 1.283d * dTemp - 1.42d * dTemp * dTemp + 0.5834d * dTemp * dTemp * dTemp) / 0.9551d;
+                                this.ActualFanKW = CalcPartLoadFanKW(dTemp, dDriveEff);
                             }
 
                             break;
@@ -655,6 +621,44 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Electric fan power in kW at a fraction of design airflow. Shaft power follows the cube
+        /// of that fraction and is divided by the motor efficiency at that load times dDriveEff,
+        /// the drive efficiency relative to full speed (1 when there is no drive).
+        /// </summary>
+        private double CalcPartLoadFanKW(double dAirflowRatio, double dDriveEff)
+        {
+            const double dKWPerHP = 0.746d;
+            // Keeps the division finite when the load, and with it the efficiency, goes to 0.
+            const double dMinElecEff = 0.0001d;
+
+            double dLoad = dAirflowRatio * dAirflowRatio * dAirflowRatio;
+            double dDesignShaftHP = (this.DesignFanKW * this.DesignFanElecEff) / dKWPerHP;
+            double dShaftHP = dDesignShaftHP * dLoad;
+            double dElecEff = CalcFanMotorEff(dLoad) * dDriveEff;
+
+            if (dElecEff > dMinElecEff)
+            {
+                return (dShaftHP * dKWPerHP) / dElecEff;
+            }
+            else
+            {
+                return (dShaftHP * dKWPerHP) / dMinElecEff;
+            }
+        }
+
+        /// <summary>
+        /// Fan motor efficiency at a fraction of design shaft load. It is about DesignFanElecEff
+        /// at full load and drops towards 0 at low load through 1 - exp(-9.04 y).
+        /// </summary>
+        private double CalcFanMotorEff(double dLoad)
+        {
+            double dLoadCurve = 1.0d - Math.Exp(-9.04d * dLoad);
+
+            // The two constants scale the curve so that it comes to about 1 at full load.
+            return this.DesignFanElecEff * ((0.94187d * dLoadCurve) / 0.9417583d);
         }
 
         public override void CalcReturnWaterTemp(PlantOperatingCondition operatingCondition)
